With several cameras selected and one under control, a joystick left or right press sometimes has no other controllable camera to move to, so control stays where it is. The press still sends a PTZ stop to that camera and selects it again, interrupting a pan or zoom for nothing. Such a press should leave the camera undisturbed, in both directions. Real moves should behave as today.

When exactly one camera has control, the left and right handlers do the same thing. They read currentOrder, ask FindLeftOrder or FindRightOrder for the target, call SendPtzStopRequest on controlledMacList, and dispatch the action built by CreateControlCameraSelectionChangedAction. Neither compares the target with currentOrder. The stop exists because the camera is about to lose control, but it goes out even when the target is the camera that already has it.

That case is reachable because the order search wraps around and skips cameras that cannot be controlled. Take orders 1, 2 and 3 with control on 2, while 1 and 3 are disconnected. A left press finds nothing usable below 2 and, by the wrap, should come back with 2. Under the present lines currentOrder is 2 and leftOrder is 2, yet the camera at 2 is sent a stop if it is moving, and a selection action for order 2 follows. An operator who is panning sees the movement break off although control has gone nowhere. With the new lines the two orders match and nothing is sent or dispatched. If the camera at 1 is available instead, leftOrder is 1, and both old and new lines stop the camera at 2 and then dispatch order 1.

I put the comparison and the stop-then-select sequence into one private method, MoveControlToOrder, which both handlers call. The rule is identical in both directions, and so is the order of the two steps, so a single copy keeps left and right from drifting apart. Putting the check inside SendPtzStopRequest would be wrong: it receives MAC addresses and no orders, and the middleware also calls it from places unrelated to joystick steps, such as releasing cameras. Changing what the order search returns when nothing else is available would mean inventing a special value that every caller has to interpret, while equality with currentOrder already says it.

I skip the selection action as well as the stop. Selecting the camera that already has control should carry no new information, and sending it alone would still make a press with no effect look like a change. I have to check that no reducer or view relies on that repeated action, though I think it unlikely. If the search returns some other order because even the current camera has become uncontrollable, the values differ and the press goes through the same stop and dispatch as before. The stop keeps passing false for isClearAllSelection, and it still goes out before the selection moves.

Tests should pin both directions. With one controlled camera in motion and every other selected camera uncontrollable, a press should execute no command and pass no action to next. With a second controllable camera, a press should stop the old camera first and then pass exactly one selection action for the new order. A wrap that lands on a different camera is worth a case too, since it must still count as a real move.

@@ -155,12 +155,7 @@
                     // FindLeftOrder does.
                     var currentOrder = selectedGroupList.Single(c => c.DoesControl).Order;
                     var leftOrder = FindLeftOrder(currentOrder, selectedGroupList, outOfControlList);
-                    // PTZの停止を送信
-                    SendPtzStopRequest(store.GetState().ApplicationState.PtzControlStatus.Entity, controlledMacList, false, next);
-                    // The PTZ stop above goes to the camera holding control before selection moves
-                    // away from it; isClearAllSelection is false, so no PtzStopRequestSentAction
-                    // is dispatched.
-                    next.Invoke(CreateControlCameraSelectionChangedAction(leftOrder, store));
+                    MoveControlToOrder(currentOrder, leftOrder, controlledMacList, store, next);
                 }
                 else
                 {
@@ -182,6 +177,25 @@
         }
 
         /// <summary>
+        /// Moves control from the single controlled camera to the camera at targetOrder. When the
+        /// search came back to the camera that already has control, there is nowhere to move, so
+        /// neither a PTZ stop nor a selection-changed action is sent and its motion continues.
+        /// </summary>
+        private void MoveControlToOrder(int currentOrder, int targetOrder, IEnumerable<string> controlledMacList, IStore<State> store, Dispatcher next)
+        {
+            if (targetOrder == currentOrder)
+            {
+                return;
+            }
+
+            // PTZの停止を送信
+            // The stop goes to the camera holding control before selection moves away from it;
+            // isClearAllSelection is false, so no PtzStopRequestSentAction is dispatched.
+            SendPtzStopRequest(store.GetState().ApplicationState.PtzControlStatus.Entity, controlledMacList, false, next);
+            next.Invoke(CreateControlCameraSelectionChangedAction(targetOrder, store));
+        }
+
+        /// <summary>
         /// Mirror of ExecuteJoystickLeftCameraSelectOperation: with nothing controlled it starts
         /// from the lowest order, with one controlled it steps right, and with several it keeps
         /// only the highest-order controlled camera.
@@ -228,9 +242,7 @@
                     // throws.
                     var currentOrder = store.GetState().ApplicationState.GroupList.Entity.Single(g => g.IsSelected).GroupCameraList.Single(c => c.DoesControl).Order;
                     var rightOrder = FindRightOrder(currentOrder, selectedGroupList, outOfControlList);
-                    // PTZの停止を送信
-                    SendPtzStopRequest(store.GetState().ApplicationState.PtzControlStatus.Entity, controlledMacList, false, next);
-                    next.Invoke(CreateControlCameraSelectionChangedAction(rightOrder, store));
+                    MoveControlToOrder(currentOrder, rightOrder, controlledMacList, store, next);
                 }
                 else
                 {
